In the memory bonus level, Escape opens the pause menu, but pressing Escape again does nothing. The game stays paused with the menu up, and the player has to click the play button to get back. Escape should toggle: a second press closes the menu and resumes the round. Once time has run out, pressing it must not restart the clock.

Today Update reacts to Escape in only one direction. It sets GS.GamePaused to 1, then enables the renderer of MenuScreen, btnPlay, btnQuit and TipBox and the colliders of the first three. A second Escape runs the same branch again, which just re-asserts the paused state. The only way back into the round is whatever the play button does, probably clearing GS.GamePaused and hiding those objects. Escape is the natural toggle for a pause menu, so this is a gap in the controller's own input handling.

I want Escape to resume only when the menu is actually open and the pause is one the player can leave. RunTimer also sets GS.GamePaused to 1 when GS.TimeCurrent drops to 0 or below, then waits five seconds and loads LevelWon. If Escape cleared the flag there, the menu would close and the flag would read as unpaused while the level transition is pending. So the resume branch requires three things: GS.GamePaused == 1, GS.TimeCurrent > 0, and the MenuScreen renderer being enabled. In every other case the existing behaviour runs unchanged: set the pause flag and show the menu. That means Escape after time-over still shows the menu exactly as it does today.

Showing and hiding touch the same seven component flags, so I move them into one method, SetMenuVisible, that takes a bool. It keeps the same Find order and the same objects, including TipBox, which is only a renderer. I considered a field on the controller to remember that Escape opened the menu. I rejected it because the menu can also be closed by the play button, and a field would drift out of sync. Reading the MenuScreen renderer reflects whatever closed it last. I also thought about calling into the play button's script, but I don't know its API, and GameObject.Find plus renderer and collider toggles is already how this file drives the menu.

Take two cases. Mid-round, GS.GamePaused is 0 and GS.TimeCurrent is, say, 47. The first Escape pauses and shows the menu, as today. A second Escape now meets GS.GamePaused == 1, 47 > 0 and an enabled MenuScreen. It sets GS.GamePaused to 0 and hides all seven parts, so RunTimer resumes counting from 47. Previously that second press left everything as it was. After time runs out, GS.TimeCurrent is 0 and GS.GamePaused is 1. Escape fails the TimeCurrent check, takes the pause branch and shows the menu, identical to the present result.

Nothing callers use changes: Tile1, PlayWin, PlayLose and the public fields stay as they are. A test should cover three things. Pressing Escape twice during play should leave GS.GamePaused at 0 with MenuScreen's renderer and collider disabled. Pressing it with TimeCurrent at 0 should leave the game paused with the menu shown. A press after the menu was closed some other way should still open it.

@@ -49,14 +49,16 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			GS.GamePaused = 1;
-			GameObject.Find("MenuScreen").renderer.enabled = true;
-			GameObject.Find("btnPlay").renderer.enabled = true;
-			GameObject.Find("btnQuit").renderer.enabled = true;
-			GameObject.Find("MenuScreen").collider.enabled = true;
-			GameObject.Find("btnPlay").collider.enabled = true;
-			GameObject.Find("btnQuit").collider.enabled = true;
-			GameObject.Find("TipBox").renderer.enabled = true;
+			if (GS.GamePaused == 1 && GS.TimeCurrent > 0 && GameObject.Find("MenuScreen").renderer.enabled)
+			{
+				GS.GamePaused = 0;
+				SetMenuVisible(false);
+			}
+			else
+			{
+				GS.GamePaused = 1;
+				SetMenuVisible(true);
+			}
 		}
 	}
 	
@@ -164,6 +166,17 @@
 		}
 	}
 	
+	public virtual void SetMenuVisible(bool visible)
+	{
+		GameObject.Find("MenuScreen").renderer.enabled = visible;
+		GameObject.Find("btnPlay").renderer.enabled = visible;
+		GameObject.Find("btnQuit").renderer.enabled = visible;
+		GameObject.Find("MenuScreen").collider.enabled = visible;
+		GameObject.Find("btnPlay").collider.enabled = visible;
+		GameObject.Find("btnQuit").collider.enabled = visible;
+		GameObject.Find("TipBox").renderer.enabled = visible;
+	}
+	
 	public virtual void Main()
 	{
 	}
